When the start folder handed to the folder browser, the open dialog or the save dialog no longer exists, the users lose their place. A local path is ignored altogether, and a missing folder on a share drops the folder browser back to the bare server name. One renamed subfolder means clicking down from the top again. All three dialogs should start in the nearest folder on that path that still exists, and a path to a file should lead to its folder. Existing folders, bare server names, and paths with nothing left of them should behave as today.

All of these helpers treat the start folder as all or nothing. In the local branch of the folder browser, SelectedPath is set only if Directory.Exists(startFolder) is true, and the open and save dialogs guard InitialDirectory with the same test on initDirectory. If the last folder of a long path has been renamed or deleted, the whole path is thrown away, although everything above it may still be there.

The share branch does a little better, but not much. For a path with a share it preselects startFolder if that exists, and otherwise only the two backslashes plus the server name. The share itself and any folders below it are never considered, so a single missing subfolder costs the user every level beneath the server.

Take C:\Data\Reports\2019 where only C:\Data\Reports exists. Under the present lines Directory.Exists gives false, so the folder browser gets no SelectedPath and the file dialogs get no InitialDirectory. Under the new lines the search starts at C:\, finds C:\Data, then C:\Data\Reports, fails on 2019 and stops. All three dialogs are then given C:\Data\Reports.

For a share, take \\srv\share\jobs\old where old is gone but jobs is there. Today the folder browser receives \\srv. With the change it receives \\srv\share\jobs. If the share cannot be reached at all, the search gives null and the browser still receives \\srv, because the server name stays as the fallback behind the null-coalescing operator. The operator binds more loosely than the plus, so the concatenation stays whole.

The rule belongs in one private method, FindExistingFolder, which all the places call. Writing the search out in each dialog would be three chances to get the share case wrong. It first tests the complete path and returns it unchanged when it exists, so a caller passing a valid folder hands the dialog exactly the same string as now. Only a path that fails that test goes any further.

The obvious way to search is to climb from the end with Path.GetDirectoryName until something exists. I decide against it for two reasons. On an unreachable server or a disconnected network drive each existence check can be slow, and climbing would repeat that wait at every level. Also, that method can throw on malformed paths, while Directory.Exists simply answers false, and a start folder that is merely ignored today must not begin to raise an exception.

So the search goes down from the root. If the drive or the share is missing, it ends after that single extra check. Otherwise it adds one name at a time and stops at the first one that is not a folder. The names are joined as plain strings with EnsureEndsWith, which the folder browser already relies on for its result, and not with Path.Combine, which on the .NET Framework rejects some characters.

Going downward has one cost I accept. If the user may open a deep folder but not one of those above it, an intermediate check can answer false. When the deep folder itself exists this does not matter, since the complete path is tested first. When it is missing, the search may stop higher than strictly possible, which is still a sensible place to start.

Finding the root needs its own small method. A drive path is a letter, a colon and a separator, and the root always comes back with a backslash, so that C:/Data does not end up with two different separators side by side. It remains three characters long, so cutting the rest of the path off by its length stays correct. For a share, the root is the server plus the share name, because a server name alone is not a directory that can be tested in a useful way.

A path that names a server without a share, a relative path, an empty string and null all give no root. For the file dialogs that means InitialDirectory stays unset, just as when Directory.Exists says false now. In the folder browser the bare server name still goes through the branch that uses startFolder as given, which I leave alone. The new method is only reached there when something follows the server.

A path to a file falls out of the same rule. With C:\Data\list.txt the complete path is not a directory, C:\Data is, and list.txt then fails the directory test, so the result is C:\Data. That is useful, because a caller that holds the previously chosen file can pass it straight in. Today such a value is ignored by the file dialogs and by the local branch of the browser.

One consequence deserves a plain statement. If only the drive is left of a path, the dialogs now start at C:\ and no longer at whatever place they pick for themselves. I considered treating a bare root as not found, but a share root is clearly worth keeping, and a different rule for drives would be hard to explain. The nearest existing folder is one sentence, and it holds everywhere.

Some comments become untrue and have to move with the behaviour. The summary of the full open overload says that InitialDirectory is set only when the directory exists, and the note in the share branch says that a missing share path yields only the server. Both need the new rule. The fullest folder-browser overload and the fullest save overload gain a summary, since the start folder is now something a caller can rely on.

The dialogs themselves are awkward to test, but the search can be pinned down against a temporary directory, probably through reflection or by making the method internal. I would cover an existing folder returned unchanged, one and several missing levels, a path to a file, a missing drive, a relative path that does not exist, null and the empty string, and a path with illegal characters that must not throw. The share cases need a reachable share, so those I would check by hand, including the fallback to the server name in the folder browser.

@@ -3,6 +3,8 @@
  * overloads fill in defaults and delegate to the fullest one. Results differ by dialog. The folder
  * browser returns a path ending in a backslash, or "" on cancel. Open-file returns null on cancel.
  * Save-file returns the dialog's FileName whatever the dialog result was.
+ * All dialogs start in the requested folder or, if it is gone, in the nearest folder above it
+ * that still exists.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
 		}
 
 
+		/// <summary>
+		/// Preselects startFolder or the nearest existing folder above it. If nothing of a UNC path
+		/// can be found, the server name is preselected; if nothing of a local path can be found,
+		/// the dialog opens without a preselection.
+		/// </summary>
 		public static string BrowseFolderDlg(Environment.SpecialFolder rootFolder, string startFolder, string description, bool showNewFolderBtn)
 		{
 			using (var dlg = new FolderBrowserDialog())
@@ -52,11 +59,12 @@
 					if (startFolder.LastIndexOf("\\", StringComparison.Ordinal) > 2)
 					{
 						// "\\\\srv\\" splits with an empty element 3 and is used as given.
-						// "\\\\srv\\share" is preselected if it exists, otherwise only "\\\\srv".
+						// For "\\\\srv\\share\\sub" the deepest existing folder down from the share is
+						// preselected, and only "\\\\srv" if not even the share is there.
 						if (startFolder.Split('\\')[3] != "")
 						{
 							// ServerAndPfad
-							dlg.SelectedPath = Directory.Exists(startFolder) ? startFolder : "\\\\" + server;
+							dlg.SelectedPath = FindExistingFolder(startFolder) ?? "\\\\" + server;
 						}
 						else
 							// NurServerName
@@ -69,8 +77,9 @@
 				else
 				{
 					// Nur Pfad
-					if (Directory.Exists(startFolder))
-						dlg.SelectedPath = startFolder;
+					var folder = FindExistingFolder(startFolder);
+					if (folder != null)
+						dlg.SelectedPath = folder;
 				}
 
 				// The dialog is owned by the active form. On OK the chosen path is passed through
@@ -83,6 +92,61 @@
 
 
 		/// <summary>
+		/// Returns the folder itself when it exists, otherwise the deepest folder above it that
+		/// does. A path to a file gives the folder that holds the file. The result is null when not
+		/// even the drive or the share is there, or when a missing path has no root.
+		/// </summary>
+		private static string FindExistingFolder(string folder)
+		{
+			if (Directory.Exists(folder))
+				return folder;
+
+			// Search down from the root, not up from the end: an unreachable share or drive then
+			// costs one more check and not one for every level.
+			var root = GetFolderRoot(folder);
+			if (root == null || !Directory.Exists(root))
+				return null;
+
+			var found = root;
+			var names = folder.Substring(root.Length).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var name in names)
+			{
+				// Joined as plain strings, because Path.Combine may throw on illegal characters
+				// where Directory.Exists just returns false.
+				var next = found.EnsureEndsWith("\\") + name;
+				if (!Directory.Exists(next))
+					break;
+				found = next;
+			}
+			return found;
+		}
+
+
+		/// <summary>
+		/// Returns "C:\\" for a drive path and "\\\\srv\\share" for a UNC path. The result is as long
+		/// as the part of the path it stands for. Null for relative paths and bare server names.
+		/// </summary>
+		private static string GetFolderRoot(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return null;
+
+			if (folder.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				var parts = folder.Split('\\');
+				return parts.Length > 3 && parts[2] != "" && parts[3] != ""
+					? "\\\\" + parts[2] + "\\" + parts[3]
+					: null;
+			}
+
+			if (folder.Length > 2 && folder[1] == ':' && (folder[2] == '\\' || folder[2] == '/'))
+				return folder.Substring(0, 2) + "\\";
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Single-selection wrapper that returns the first chosen file, or null when the dialog is
 		/// cancelled.
 		/// </summary>
@@ -101,15 +165,17 @@
 
 
 		/// <summary>
-		/// InitialDirectory and the other options are set only when the directory exists or the
-		/// argument is non-null. FileNames is returned on OK, otherwise null.
+		/// InitialDirectory is set to initDirectory or the nearest existing folder above it, and
+		/// left alone if there is none. Filter, title and file name are set only when the argument
+		/// is non-null. FileNames is returned on OK, otherwise null.
 		/// </summary>
 		public static string[] OpenFileDlg(string initDirectory, string filter, string title, string fName, bool multiselect)
 		{
 			string[] results = null;
 			var dlg = new OpenFileDialog();
-			if (Directory.Exists(initDirectory))
-				dlg.InitialDirectory = initDirectory;
+			var startFolder = FindExistingFolder(initDirectory);
+			if (startFolder != null)
+				dlg.InitialDirectory = startFolder;
 			if (filter != null)
 				dlg.Filter = filter;
 			if (title != null)
@@ -139,14 +205,19 @@
 		}
 
 
+		/// <summary>
+		/// Starts in initDirectory or the nearest existing folder above it. If there is none, the
+		/// dialog chooses its own start folder.
+		/// </summary>
 		public static string SaveFileDlg(string initDirectory, string filter, string title)
 		{
 			using (var dlg = new SaveFileDialog())
 			{
 				if (filter != null) dlg.Filter = filter;
 				if (title != null) dlg.Title = title;
-				if (Directory.Exists(initDirectory))
-					dlg.InitialDirectory = initDirectory;
+				var startFolder = FindExistingFolder(initDirectory);
+				if (startFolder != null)
+					dlg.InitialDirectory = startFolder;
 				// Prüft, ob der angegebene Datei bereits vorhanden ist!! Falls ja, erfolgt eine Warnung
 				dlg.OverwritePrompt = true;
 
